The stored-value record accepts any number for its counts, its validity period and its rate. A negative total, return or gift count, a negative number of valid days, or a rate of zero or below is stored without complaint. It then surfaces later as wrong totals, as a validity period that has already expired, or as every amount priced to zero. Such values should be refused when they are set, with an error that names the field. Missing values (null) on the nullable fields should still be accepted as they are today, and valid records should behave exactly as before.

Every property on this record is a plain pass-through: the setter copies the incoming value into the backing field and nothing else happens. That suits the text fields. It is too permissive for the numeric fields that describe quantities and periods. `tot_num` is an int, `ret_num` and `send_num` are `decimal?`, and `valid_days` is `decimal?`. All four accept values below zero. `rate` is a non-nullable decimal that defaults to 1.0M and will take zero or a negative number just as readily.

None of these values makes sense for a stored-value plan. A plan with a total count of -3, or a return count of -1, is not a plan anyone sold. It is a typo or a sign error made somewhere upstream. A negative `valid_days` describes a validity window that ends before it starts. A `rate` of 0 is worse, because it fails silently: whatever is multiplied by it becomes zero and looks like a legitimate free plan. Today such a value sits quietly on the object. Records are collected into the `plans` list of the stored package, so it probably travels further, into totals or persistence, before anyone notices. By then the place where the bad value entered is lost.

I want these values refused at the moment they are set. Rejection is the right response rather than clamping. Turning -3 into 0 or 0 into 1 would hide the mistake and produce a record that is merely less obviously wrong. An `ArgumentOutOfRangeException` carrying the property name and the offending value points straight at the caller. `System` is already imported, so nothing new is needed for it.

The fields I am touching fall into two shapes. For `tot_num` the check is simply `value < 0`. For the `decimal?` fields `ret_num`, `send_num` and `valid_days` I also write `value < 0`, and here the lifted comparison does the right thing on its own. When `value` is null, `null < 0` evaluates to false, so null goes through unchanged. That matters because the money and count fields are deliberately nullable, and I am not changing what null means on this record. Zero stays allowed for all four: a plan with no returns or no gifted units is ordinary, and `valid_days` of 0 probably means the period is not bounded by a day count. `rate` is different. It is a multiplier with a default of 1.0M, so zero is as meaningless as a negative number, and its check is `value <= 0`.

I am deliberately leaving the money fields alone. `fav_money` is a discount and `ret_money` a refund amount. Whether either may carry a sign depends on conventions elsewhere in the program that I would still have to check. Tightening them here could reject data that is currently valid. The counts, the day count and the rate have no such ambiguity.

A concrete case: today, setting `tot_num = -3` leaves `_tot_num` at -3 and the getter returns -3. After the change the setter throws before the field is touched, so `_tot_num` keeps whatever it held, 0 on a fresh object. Likewise `rate = 0m` today stores 0 and silently zeroes any product. Afterwards it throws and `rate` stays at its default of 1.0M. Setting `ret_num = null` or `send_num = 2m` behaves exactly as it does now.

Binary serialization goes through the backing fields rather than the setters. A record deserialized from an existing stream therefore loads as before, even if it happens to contain an out-of-range value. Object-initializer construction does go through the setters. The existing test that builds a record with `server_no` and `real_money = 300m` touches neither kind of field I am guarding, so it keeps compiling and getting the same object. Any code that maps database rows through these setters will now fail loudly on a bad row. That is the intent, though rows with negative counts probably should not exist in the first place.

The comments need to follow. The note above `_tot_num` currently talks only about the mixed int and `decimal?` types of the counts. It should also state that none of the counts may be negative and that null remains acceptable for the nullable ones. The note on `valid_days` should say negatives are refused. The note on `rate` should add that it must be greater than zero on top of never being null. `_ret_num` has no explanatory comment at all, so I give it a short one saying what is checked.

Tests should pin down the boundaries exactly. Negative values (-1, and -0.5m for the decimals) throw, with `ParamName` equal to the property name. Zero is accepted for `tot_num`, `ret_num`, `send_num` and `valid_days`. Zero and negative values throw for `rate`, while a small positive rate such as 0.01m passes. Null is accepted for the three nullable fields. A test should also check that after a rejected assignment the property still returns its previous value, which proves the guard runs before the field is written.

The error messages stay in plain English and name the field. That keeps them consistent with the property name passed as the parameter name, and useful in logs without further lookup.

@@ -79,7 +79,8 @@
         }
         /// <summary>
         /// tot_num is a plain int and cannot be null. ret_num and send_num are decimal?, so counts
-        /// on this record are held in two different types.
+        /// on this record are held in two different types. None of the counts may be negative:
+        /// their setters reject a value below zero, while null stays allowed for the decimal? counts.
         /// </summary>
         private int _tot_num = 0;
         /// <summary>
@@ -88,7 +89,14 @@
         public int tot_num
         {
             get { return _tot_num; }
-            set { _tot_num = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("tot_num", value, "tot_num cannot be negative.");
+                }
+                _tot_num = value;
+            }
         }
         /// <summary>
         /// The money fields are nullable but start at 0, so a fresh record reads 0. A caller can
@@ -121,6 +129,9 @@
             get { return _fav_money; }
             set { _fav_money = value; }
         }
+        /// <summary>
+        /// A return count below zero is rejected; null is still accepted.
+        /// </summary>
         private decimal? _ret_num = 0;
         /// <summary>
         /// 退单数量
@@ -128,7 +139,14 @@
         public decimal? ret_num
         {
             get { return _ret_num; }
-            set { _ret_num = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ret_num", value, "ret_num cannot be negative.");
+                }
+                _ret_num = value;
+            }
         }
         private decimal? _ret_money = 0;
         /// <summary>
@@ -256,7 +274,7 @@
         }
         /// <summary>
         /// valid_days is decimal? here but int? in t_rm_vip_storedinfo, so copying between the two
-        /// needs a conversion.
+        /// needs a conversion. A negative number of days is rejected; null and 0 are accepted.
         /// </summary>
         private decimal? _valid_days = 0;
         /// <summary>
@@ -265,7 +283,14 @@
         public decimal? valid_days
         {
             get { return _valid_days; }
-            set { _valid_days = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("valid_days", value, "valid_days cannot be negative.");
+                }
+                _valid_days = value;
+            }
         }
         private string _tel_no = "";
         /// <summary>
@@ -310,16 +335,31 @@
         public decimal? send_num
         {
             get { return _send_num; }
-            set { _send_num = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("send_num", value, "send_num cannot be negative.");
+                }
+                _send_num = value;
+            }
         }
         /// <summary>
         /// rate starts at 1.0 rather than 0, and unlike the money fields it can never be null.
+        /// It must also be greater than zero; zero or a negative rate is rejected.
         /// </summary>
         private decimal _rate = 1.0M;
         public decimal rate
         {
             get { return _rate; }
-            set { _rate = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("rate", value, "rate must be greater than zero.");
+                }
+                _rate = value;
+            }
         }
         private string _other = "";
         /// <summary>
